A data processor only ever sees incoming data. When the connection closes, whether the user disconnects or the link drops, the processor is never told. Processors that collect partial frames or keep per-connection state cannot reset or flush, and cannot learn why the link ended. Processors should be told when the connection ends, and given the reason.

`Finish` is where every connection ends. It calls `HalDisconnect`, sets the state to `csDisconnected`, and then calls `DoDisconnect(Reason)`. The processor attached to the connection gets data through `NotifyDataReceived`, but nothing in `Finish` tells it anything. `wclCustomClientDataProcessor` only offers the abstract `ProcessData` and `Dispose`. A processor that buffers bytes across calls, such as a frame parser, keeps stale state when the link ends, and it has no way to see the reason code that `Finish` receives.

I am adding a virtual, not abstract, `ProcessDisconnect(int Reason)` to the processor base. Its default body is empty, so existing processors still compile unchanged, including test recorders that override only `ProcessData`. `Finish` calls it with the same reason it passes to `DoDisconnect`. The call mirrors `NotifyDataReceived`: it goes through `Synchronize`, reads `FProcessor` into a local, and checks it for null. That way the processor is called in the same context as its data callbacks and never from the raw connection thread. I could have reported the end through `Dispose` instead, but `Dispose` means "detach" and carries no reason.

Order matters. The IrDA client disposes the connection's processor, probably from its disconnect handling. That detaches the processor and sets `Processor` to null. So the processor must be notified before `DoDisconnect` runs, or it might already be detached. This also matches data delivery, where the processor runs before `DoData`. If no processor is attached, the delegate does nothing and `Finish` behaves as it does today.

For example, suppose the link closes by itself and `Finish` is called with reason R. Today the processor gets no call and `DoDisconnect(R)` runs. With the change, `ProcessDisconnect(R)` runs first, then `DoDisconnect(R)`. A test should attach a recorder that overrides the new method, end the connection, and check two things: that the recorder got exactly one call with the reason passed to `Finish`, and that it came before the disconnect event. A second test should check that a recorder which overrides only `ProcessData` still works.

@@ -98,6 +98,13 @@
 		{
 			this.HalDisconnect();
 			this.SetState(wclClientState.csDisconnected);
+			// Tell the processor first: the disconnect event may detach it.
+			this.Synchronize(delegate
+			{
+				wclCustomClientDataProcessor Processor = this.FProcessor;
+				if (Processor != null)
+					Processor.ProcessDisconnect(Reason);
+			});
 			this.DoDisconnect(Reason);
 		}
 
@@ -271,6 +278,15 @@
 		protected internal abstract void ProcessData(byte[] Data);
 
 		/// <summary>
+		/// Called when the connection ends, before the connection's disconnect event. The
+		/// default does nothing.
+		/// </summary>
+		/// <param name="Reason">The reason of disconnection.</param>
+		protected internal virtual void ProcessDisconnect(int Reason)
+		{
+		}
+
+		/// <summary>
 		/// Detaches the processor from its connection.
 		/// </summary>
 		public void Dispose()
